The main tab only reports whether the board clock is within five minutes of the PC clock. When it drifts further, someone has to notice the indicator and press the set-time button every time the board is connected, and boards that lose time keep drifting.

We want an opt-in setting that corrects the board clock on its own. When the board reports a time five minutes or more away from the PC's current time in the selected time zone, the PC time should be sent the same way the manual button sends it. Changing the time zone while the setting is on should also resynchronise the board. The setting is off by default. Writes must be throttled so a board that does not accept the new time is not flooded.

Today the board's clock reaches this view model through the dateTime handler. That handler turns the Unix seconds into BoardDateTime and updates the current week program's highlight. The BoardDateTime setter then compares the value with DateTime.Now and flips IsDataTimeSync when the absolute difference reaches fiveMinetsTimeSpan. That flag only informs. Nothing in the view model acts on it, so a drifting board stays wrong until the user does something. The one way to push a new time out is OnSetNewDateTimeValue. It converts a PC-local time into currentTimeZone and raises DateTimeChanged with Unix seconds. We know the general controller subscribes to DateTimeChanged, and it is probably what writes the value to the board.

The feature is therefore an automatic version of that manual path. I add a public bool, IsAutoTimeSyncEnabled, for the view to bind. When it is true, the board's time reports themselves trigger a correction. Its default is false, so with the setting untouched nothing changes: the same events fire as before and no extra DateTimeChanged is raised.

The decision lives in a new private method, TryAutoSyncBoardTime, placed right after OnSetNewDateTimeValue. It reuses that method to send the time, so the zone conversion and the uint Unix stamp are exactly what the manual path produces. I do not write a second conversion.

The zone the comparison uses matters. OnSetNewDateTimeValue writes the PC time shifted into currentTimeZone, so after a correction the board's clock runs in that zone. The board's reported time probably comes back through UnixTimeStampToDateTime as the same wall-clock value that went out, but that round trip still has to be checked. If the automatic check compared against plain DateTime.Now, as IsDataTimeSync does, any zone other than the local one would look permanently out of sync. The view model would then rewrite the clock over and over. So TryAutoSyncBoardTime compares boardDateTime with TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.Local, currentTimeZone). That is the same conversion the write uses, and the check agrees with what it just wrote.

I leave IsDataTimeSync alone. It still compares against the local clock exactly as before, so the indicator's meaning does not move under anyone. With a non-local zone the indicator and the automatic check can disagree. The task only asks for the correction, so that stays as it is.

The threshold is the existing fiveMinetsTimeSpan.Duration() with the same strict less-than test. A board exactly five minutes off counts as out of sync in both places, and a board 4 minutes 59 seconds off triggers nothing.

Take PC local time 12:07 with the zone left at local, and a board report of 12:00. Today BoardDateTime becomes 12:00 and IsDataTimeSync goes false, and that is all. With the setting on, the deviation is 7 minutes, which is not under five, so DateTimeChanged is raised with the Unix stamp of 12:07. A report of 12:04 gives 3 minutes, and nothing is sent in either version.

A second case: the PC is at UTC+1 showing 12:00, currentTimeZone is UTC+3, and the board reports 14:02. The automatic check converts the PC time to 14:00, finds 2 minutes and sends nothing. The unchanged indicator compares 14:02 with 12:00 and still shows out of sync, as it does today.

Throttling is the main edge case. The board keeps reporting its old time until the write lands, and a board might reject the write entirely. So the method remembers the PC time of its last request in lastAutoTimeSyncRequest, which starts at DateTime.MinValue. It sends again only when autoTimeSyncRetrySpan, one minute, has passed. I take Duration() of that difference so a PC clock that jumps backwards cannot block retries until it catches up. The same DateTime.Now read serves as both the sent time and the stored stamp, so the two agree.

Another edge case is the view model's state before any time has arrived. boardDateTime is then default(DateTime), and comparing that against now would send a correction for a board we have not heard from. I add isBoardDateTimeKnown. The BoardDateTime setter sets it, and that setter only runs from the dateTime handler. TryAutoSyncBoardTime returns early while the flag is false.

There are three triggers. The dateTime handler calls TryAutoSyncBoardTime at its end, after BoardDateTime and the program highlight are updated, so every report is checked. The IsAutoTimeSyncEnabled setter calls it when the value actually changes, so switching the setting on fixes a known drift at once rather than at the next report. The CurrentTimeZone setter also calls it, because picking a new zone means the board's clock is now in the wrong zone. Both setters first reset lastAutoTimeSyncRequest to DateTime.MinValue, since an explicit user action should not wait out a throttle window started by an earlier automatic write. When the setting is off, TryAutoSyncBoardTime returns immediately, so the zone setter behaves exactly as today.

I considered driving the correction from IsDataTimeSync's transitions instead. That flag only raises a change when it flips, so a board that stays out of sync would never be retried. It also uses the local clock, with the zone problem above. A dedicated check on every report avoids both. Putting the logic inside the BoardDateTime setter was another option, but the handler is where board input is processed, and the setter stays a plain state update.

The doc comments need to keep up with the new behaviour. CurrentTimeZone's summary now says that changing it may send the time when automatic synchronisation is on. The new members describe the zone they compare in and the one-minute throttle. Everything else stays as it was. GetRtdbData does not carry the time, no parameter names are added to depends, and the existing event signatures are untouched.

A test should pin down several cases. With the setting off, no DateTimeChanged is raised for any board time. With it on, a report five minutes or more off raises exactly one DateTimeChanged, and a second report within a minute raises none. A report under five minutes off raises nothing. Enabling the setting before any board time has arrived sends nothing. With a non-local CurrentTimeZone, a board time matching now in that zone is treated as in sync. Changing CurrentTimeZone while enabled and with a known board time sends the new zone's time even if a request went out seconds earlier.

@@ -93,6 +93,16 @@
         /// than five minutes ahead of or behind the PC clock.
         /// </summary>
         private readonly TimeSpan fiveMinetsTimeSpan = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// Shortest wait between two automatic clock corrections, so a board that does not take
+        /// the new time is not flooded with writes on every time report.
+        /// </summary>
+        private readonly TimeSpan autoTimeSyncRetrySpan = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// PC time of the last automatic clock correction; DateTime.MinValue until one is sent or
+        /// after the user changes the setting or the time zone.
+        /// </summary>
+        private DateTime lastAutoTimeSyncRequest = DateTime.MinValue;
         private readonly ObservableCollection<BaseWeekProgramViewModel> programs;
         private readonly ICommand resetFilterTimeCommand;
         private readonly SplButtonViewModel systemModeViewModel;
@@ -100,6 +110,12 @@
         private readonly NetworkSettingsViewModel netvm ;
 
         private DateTime boardDateTime;
+        /// <summary>
+        /// False until the board has reported its time once, so no automatic correction is based
+        /// on the default boardDateTime.
+        /// </summary>
+        private bool isBoardDateTimeKnown;
+        private bool isAutoTimeSyncEnabled;
         private string boardName;
         private string boardSerialNumber;
         private BoardSystem currentBoard;
@@ -327,6 +343,7 @@
             private set
             {
                 boardDateTime = value;
+                isBoardDateTimeKnown = true;
                 RaisePropertyChanged(() => BoardDateTime);
                 var diff = boardDateTime-DateTime.Now;
                 var difftimeSpan = diff.Duration();
@@ -369,6 +386,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a board time report five minutes or more away from the PC clock converted
+        /// into CurrentTimeZone makes the view model send the PC time through DateTimeChanged, at
+        /// most once per minute. Off by default. Turning it on or off clears the throttle, and
+        /// turning it on checks the last reported board time at once.
+        /// </summary>
+        public bool IsAutoTimeSyncEnabled
+        {
+            get { return isAutoTimeSyncEnabled; }
+            set
+            {
+                if (isAutoTimeSyncEnabled != value)
+                {
+                    isAutoTimeSyncEnabled = value;
+                    RaisePropertyChanged(() => IsAutoTimeSyncEnabled);
+                    lastAutoTimeSyncRequest = DateTime.MinValue;
+                    TryAutoSyncBoardTime();
+                }
+            }
+        }
+
         public string BoardName
         {
             get { return boardName; }
@@ -385,7 +423,8 @@
         /// <summary>
         /// Target zone for OnSetNewDateTimeValue: a time picked on the PC is converted from the
         /// local zone into this zone before it is sent. It defaults to the local zone, in which
-        /// case the time is not shifted.
+        /// case the time is not shifted. With IsAutoTimeSyncEnabled on, setting it clears the
+        /// throttle and sends the PC time when the board's last time is off in the new zone.
         /// </summary>
         private TimeZoneInfo currentTimeZone = TimeZoneInfo.Local;
         public TimeZoneInfo CurrentTimeZone
@@ -395,6 +434,8 @@
             { 
                 currentTimeZone = value;
                 RaisePropertyChanged(() => CurrentTimeZone);
+                lastAutoTimeSyncRequest = DateTime.MinValue;
+                TryAutoSyncBoardTime();
             }
         }
 
@@ -785,6 +826,36 @@
         }
 
         /// <summary>
+        /// Sends the PC's current time through OnSetNewDateTimeValue when automatic
+        /// synchronisation is on, the board has reported a time and that time is five minutes or
+        /// more away from the PC clock converted into currentTimeZone, the zone the write uses.
+        /// A new request goes out at most once per autoTimeSyncRetrySpan.
+        /// </summary>
+        private void TryAutoSyncBoardTime()
+        {
+            if (!isAutoTimeSyncEnabled || !isBoardDateTimeKnown)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            var pcNowInZone = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.Local, currentTimeZone);
+            var deviation = (boardDateTime - pcNowInZone).Duration();
+            if (deviation < fiveMinetsTimeSpan.Duration())
+            {
+                return;
+            }
+
+            if ((now - lastAutoTimeSyncRequest).Duration() < autoTimeSyncRetrySpan)
+            {
+                return;
+            }
+
+            lastAutoTimeSyncRequest = now;
+            OnSetNewDateTimeValue(now);
+        }
+
+        /// <summary>
         /// Subscribes one lambda per handler. Each lambda copies the board value into a property, a
         /// component selection or a cached field, and none writes back. Subscriptions are never
         /// removed, so each call adds another full set.
@@ -837,6 +908,8 @@
                                                                     (Hours) BoardDateTime.Hour);
                               
                     }
+                    // With automatic synchronisation on, a drifting board clock is corrected here.
+                    TryAutoSyncBoardTime();
                 };
 
             gBoardName.Changed += () => { BoardName = gBoardName.Value; };
